The next-scan text always shows the date in the short numeric form, so someone with a weekly or four-weekly schedule cannot see which weekday the scan falls on. Let a view choose the date format through the binding's ConverterParameter, using an ordinary .NET date format string. Bindings that give no parameter, or a blank one, must keep the text they show today.

Convert accepts a parameter argument but never uses it, and NextScanDateTime hard-codes nextRun.ToString("d") in both the after_idle and the plain time branch. The view can therefore replace the sentence around the date through the resource strings, but it has no say in the date itself. The date and time placeholders in those resources receive finished strings, so writing something like {0:D} in a translation has no effect either. For a schedule that is chosen by weekday, a bare numeric date leaves the user to work out the day.

WPF already hands ConverterParameter to Convert, so it is the natural place for this choice. Switching everybody to the long date would be simpler, but it would change every existing text and could overflow a narrow layout. Passing the DateTime itself into String.Format would let translators pick a format, but it would put a layout decision into every language file, and any resource with a plain {0} would start to print date and time together. I also leave the culture argument alone: both values are formatted with the current culture now, and moving to the binding's culture could alter existing output.

The format goes to NextScanDateTime as an argument rather than into a field beside _schedule, because it describes the display and not the schedule. Date and time texts are built once before the branch on scanStartMode, so the idle sentence and the plain one cannot drift apart. Only the date is configurable; the time stays on "t".

Take a time-mode scan due on 5 March 2025 at 12:00, an en-US current culture and the built-in sentence. At present the result is "►Next scan: 3/5/2025 at 12:00 PM" whatever the parameter is. With no parameter it stays exactly that. With D it becomes "►Next scan: Wednesday, March 5, 2025 at 12:00 PM", and with ddd dd MMM the date part reads "Wed 05 Mar".

A null, blank or non-string parameter falls back to "d", so a binding that passes none of this is unaffected. A binding that already passes a non-blank string, which is ignored today, would now have it read as a date format; that is probably rare, but the views should be checked for it. A format that .NET rejects, such as the single letter Q, throws FormatException inside the existing try and ends up where bad schedule values already go, which seems right for a mistake in the markup. A test should pin the unchanged text for null and blank parameters, the D format in both start modes, and the UnsetValue result for Q. It should build its expected date from the same clock and culture, since the run date depends on today.

@@ -116,7 +116,11 @@
             return false;
         }
 
-        private String NextScanDateTime()
+        /// <summary>
+        /// Builds the text for the next run. dateFormat is a .NET date format string and applies to
+        /// the date only; the time is always shown in the short time format.
+        /// </summary>
+        private String NextScanDateTime(String dateFormat)
         {
             DateTime nextRun = StartTimeToDateTime();
 
@@ -147,17 +151,20 @@
                 }
             }
 
+            // Both texts use the current culture; "t" is its short time.
+            String dateText = nextRun.ToString(dateFormat);
+            String timeText = nextRun.ToString("t");
+
             if (_schedule.scanStartMode == "after_idle")
             {
-                // The "d" and "t" formats use the current culture's short date and short time; a
-                // missing resource falls back to the built-in text with a leading "►".
+                // A missing resource falls back to the built-in text with a leading "►".
                 String nextScanIdleTimeText = (System.Windows.Application.Current.TryFindResource("Settings.ScheduledScanning.NextRunIdle") as String) ?? "►Next scan: {0} at {1} and computer has been idle for {2} minutes";
-                return String.Format(nextScanIdleTimeText, nextRun.ToString("d"), nextRun.ToString("t"), _schedule.scanIdleTimeMinutes);
+                return String.Format(nextScanIdleTimeText, dateText, timeText, _schedule.scanIdleTimeMinutes);
             }
             else
             {
                 String nextScanTimeText = (System.Windows.Application.Current.TryFindResource("Settings.ScheduledScanning.NextRun") as String) ?? "►Next scan: {0} at {1}";
-                return String.Format(nextScanTimeText, nextRun.ToString("d"), nextRun.ToString("t"));
+                return String.Format(nextScanTimeText, dateText, timeText);
             }
         }
 
@@ -186,14 +193,24 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Reads the optional ConverterParameter as the format of the date, e.g. "D" for the long
+        /// date with its weekday. Without a usable string the short date "d" is used.
+        /// </summary>
+        private String ParseDateFormat(Object parameter)
+        {
+            String dateFormat = (parameter as String);
+            return String.IsNullOrWhiteSpace(dateFormat) ? "d" : dateFormat;
+        }
+
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
             try
             {
-                // Both the ArgumentException from validation and parse errors land in the catch
-                // below.
+                // The ArgumentException from validation, parse errors and the FormatException from
+                // an invalid date format all land in the catch below and yield UnsetValue.
                 _schedule = ParseInputArguments(values, targetType);
-                return NextScanDateTime();
+                return NextScanDateTime(ParseDateFormat(parameter));
             }
             catch (Exception)
             {
